A Bluetooth end point can carry the special "any port" value, but the class offers nothing that treats it as one. Comparing such an end point with one on port 5 of the same device and service simply says they differ, so every caller that wants to filter or select end points must write its own wildcard rules. Please let an end point be used as a description that others are tested against, where any port, or an unspecified service class id, accepts every value. Exact equality, default ports and the serialized form must stay as they are.

The class publishes `AnyPort` with the value -1 next to `MinPort` and `MaxPort`, which are 0 and 30. The name promises that an end point carrying it stands for every port. The one comparison I have in front of me does not honour that promise: `isEqual` is the conjunction of `m_address`, `m_port` and `m_serviceClassId` each being equal by `Equals`, so -1 is just another number there.

Take an address A and the serial port service id S. The end point (A, S, -1) compared with (A, S, 5) gives true for the address, false for the port because 5 is not -1, and true for the service id, so the result is false. That is correct for equality, but it means there is no way to ask the natural question, whether the second end point falls under the first. A caller has to take the three values apart and repeat the wildcard rule by hand.

The service class id has the same gap in a quieter form. An end point can be built from an address and a port alone, and `BluetoothConnector` does exactly that. Such an end point probably carries the empty Guid, since nothing else is supplied. An empty id there means that no service was named, yet the equality test only accepts another empty id.

The tempting shortcut is to loosen `Equals` itself, and I reject it. Equality with wildcards is not transitive: (A, S, 3) would equal (A, S, -1), and that would equal (A, S, 5), while 3 and 5 differ. `BluetoothDeviceInfo` also relies on end point equality for its own equality and mixes the end point's hash code into its own, so equal objects would start to have different hashes. The existing round trip test compares end points with equality as well and should keep meaning precisely that. So I want a separate question with its own method, `Matches`, and `Equals` keeps its literal comparison.

The next decision is direction. I make it one-sided: the instance is the description and the argument is the candidate, so only wildcards on the instance count. With a symmetric rule, a candidate whose port is still unknown would pass a filter asking for port 5, which is a claim nobody can back up. Under the one-sided rule (A, S, -1) matches (A, S, 5), but (A, S, 5) does not match (A, S, -1), because -1 is then compared as a plain value against 5. Two end points that both carry -1 still match each other, which is what one expects.

Inside the method the order is simple. A null candidate gives false, because nothing cannot fall under a description, however wide. Then the addresses have to be equal. Then the port has to be equal unless the instance has the wildcard port, and finally the same for the service class id. For (A, S, -1) against (A, S, 5) the address check passes, the port check is skipped, the ids are equal, and the answer is true. If the candidate has a different service id, the last step returns false.

I leave the address without a wildcard. It would be easy to let a default address mean any device, but I have no constant in this class that says so, and what a default `BluetoothAddress` means elsewhere still has to be checked. Inventing that meaning here would be riskier than asking callers to supply the device they are interested in. The remark in the method says plainly that the address must always be equal, so nobody has to guess.

For the service id I do want a named value, because passing an empty Guid to mean everything reads like a mistake. `AnyServiceClassId` holds `System.Guid.Empty` and sits beside `AnyPort`. I make it `static readonly`, since nothing needs to change it. The neighbouring port fields are plain static and I leave them that way, because turning them read-only could break code that assigns them. Using the empty Guid rather than a fresh marker value also means that end points built without a service already behave as unspecified.

Port 0 deserves care. The constructor taking an address and a service class id passes 0, not `AnyPort`, and its comment already says so. I keep that, because changing the default would alter what existing callers get from `Port`. The consequence is that `new BluetoothEndPoint(A, S)` matches a candidate on port 0 and rejects one on port 5. That may surprise someone who reads a missing port as any port, so the comment there should say that such callers pass `AnyPort` themselves.

Two small read-only properties, `HasAnyPort` and `HasAnyServiceClassId`, put each wildcard test in one place. The matching method uses them, and callers can use them too before treating `Port` as a real number, for instance when showing it or copying it on. `BluetoothDevice2Enumerator` copies one end point's port into another, and that assignment still goes through the same setter with the same exception for values out of range. The properties read the current fields, so the answer follows when `Port` or `ServiceClassId` is set later.

Nothing in the wire form is involved, as the method only reads the three fields. The visible additions are the static id, the two properties and the method. The method is virtual and carries the same marshalling attribute on its return value as the class's equality methods, to stay in step with them. The class remarks should set the two kinds of comparison apart, as that is the first thing a reader needs to know.

A test should pin the port wildcard against 5, the reversed call giving false, the empty service id accepting S, and a differing address rejecting even when both wildcards are present. It should also cover null giving false and the two-argument constructor matching only port 0. One more assertion is worth having: (A, S, -1) and (A, S, 5) remain unequal under `Equals`, so that nobody later merges the two notions.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// An end point can also describe a group of end points: with <see cref="Matches"/>, AnyPort
+	/// stands for every port and AnyServiceClassId for every service class id. Equals compares
+	/// both values literally.
+	/// </remarks>
 	[Serializable]
     public class BluetoothEndPoint : EndPoint, IEquatable<BluetoothEndPoint>
     {
@@ -22,8 +27,13 @@
         public static int MaxPort = 30;    // inclusive
         /// <summary></summary>
         public static int MinPort = 0;   // inclusive
-        /// <summary></summary>
+        /// <summary>Wildcard port: <see cref="Matches"/> lets it stand for every port.</summary>
         public static int AnyPort = -1;
+        /// <summary>
+        /// Wildcard service class id (the empty Guid): <see cref="Matches"/> lets it stand for
+        /// every service class id.
+        /// </summary>
+        public static readonly System.Guid AnyServiceClassId = System.Guid.Empty;
 
 
 		// Private Methods //
@@ -63,7 +73,8 @@
 		/// <param name="serviceClassId">The service class id.</param>
 		public BluetoothEndPoint(BluetoothAddress address, System.Guid serviceClassId)
         {
-            // Port 0 is used when none is given, not AnyPort.
+            // Port 0 is used when none is given, not AnyPort. Matches compares it like any other
+            // port, so callers who want every port have to pass AnyPort.
             InternalInitialize(address, serviceClassId, 0);
         }
 
@@ -209,6 +220,37 @@
 
 
 			return isEqual;
+        }
+
+
+		/// <summary>
+		/// Tells whether the given end point falls under the one described by this instance.
+		/// </summary>
+		/// <remarks>
+		/// Only wildcards of this instance count. A wildcard in <paramref name="endPoint"/> is
+		/// compared as a plain value, so it is matched only by the same wildcard here.
+		/// </remarks>
+		/// <param name="endPoint">The end point to test.</param>
+		/// <returns>
+		/// true if the addresses are equal and the port and the service class id are each either
+		/// equal or a wildcard in this instance; otherwise, false.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Matches(BluetoothEndPoint endPoint)
+        {
+            // Null falls under no description, not even one made of wildcards
+            if (endPoint == null)
+                return false;
+
+			// There is no wildcard for the address, it always has to be equal
+			if (!endPoint.m_address.Equals(m_address))
+				return false;
+
+			if (!HasAnyPort && endPoint.m_port != m_port)
+				return false;
+
+
+			return HasAnyServiceClassId || endPoint.m_serviceClassId.Equals(m_serviceClassId);
         }
 
 
@@ -326,6 +368,18 @@
 
 
 		/// <summary>
+		/// Gets whether the port of this end point is the wildcard <see cref="AnyPort"/>.
+		/// </summary>
+		public bool HasAnyPort
+        {
+            get
+            {
+                return m_port == AnyPort;
+            }
+        }
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public System.Guid ServiceClassId
@@ -337,6 +391,19 @@
             set
             {
                 m_serviceClassId = value;
+            }
+        }
+
+
+		/// <summary>
+		/// Gets whether the service class id of this end point is the wildcard
+		/// <see cref="AnyServiceClassId"/>.
+		/// </summary>
+		public bool HasAnyServiceClassId
+        {
+            get
+            {
+                return m_serviceClassId.Equals(AnyServiceClassId);
             }
         }
     }
